The sensor power type command builds its choices from the supported power types of each selected powered sensor, one list per sensor. Nothing in the command requires that a type be supported by all of them. With sensors of differing capabilities selected, a type that only some of them support should not be offered, because the setting applies to the whole selection. Choices for a single sensor, and the order within each sensor's list, should stay as they are.

GetChoices collects the selected PoweredSensorApiModel objects, projects each one to its SupportedSensorPowerTypes, and hands the resulting sequence of lists straight to CreateEnumChoices. The command never compares the lists with each other. The constructor comment describes the same thing: choices come from each selected model. Whether a type missing from one sensor's list still becomes a choice therefore depends entirely on how CreateEnumChoices merges the lists, and this command neither states nor enforces a rule about it.

The command sets one power type on the selected channels, so a useful choice is one that every selected powered sensor can accept. I want that rule to live in GetChoices, because this is where the models and their supported types are known. CreateEnumChoices is probably shared with other enum commands, so changing how it merges its input could alter choices that have nothing to do with sensor power.

I compute the intersection of the lists and then filter each list down to it, instead of passing on one merged list. CreateEnumChoices keeps receiving one list per model, as it does now. Since all the filtered lists contain the same set of types, the result is right whether that method takes the union or the intersection of its input. How it actually merges still has to be checked, but the outcome no longer depends on it. Filtering also keeps the order that each model reports, which handing over the HashSet itself would not promise.

Take two sensors, one supporting types A, B and C, the other supporting B and C. The present lines pass on A, B, C and B, C, so A reaches CreateEnumChoices although the second sensor cannot use it. The new lines pass on B, C twice, and A is gone. For one sensor supporting A and B, both versions pass on a single list holding A and B, because fewer than two lists are returned untouched.

That early return also covers a selection without any powered sensor, where there is no first list to start the intersection from. If two sensors have nothing in common, say A alone and B alone, both filtered lists are empty. I expect that to produce no choices, which is the honest answer for such a selection, but it is worth confirming that CreateEnumChoices accepts empty lists. Selected items that are not powered sensors still play no part: they neither add a choice nor narrow the common set. Making them suppress all choices would be a separate decision about mixed selections.

PoweredSensorApiViewModel registers the command through its Instance property, and that registration needs no change. The class summary and the constructor comment should both state the new rule. Tests should pin down the overlapping pair, the disjoint pair, a single sensor, and a selection without powered sensors. One more case should put the sensor with the shorter list first, to show that the set of choices does not depend on which sensor starts the intersection.

@@ -14,7 +14,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal
 {
     /// <summary>
-    /// Sets the sensor power type of selected channels.
+    /// Sets the sensor power type of selected channels. Only the power types that every selected
+    /// powered sensor supports are offered.
     /// </summary>
     internal sealed class SetSensorPowerTypeCommand : EnumPropertySymbolCommand
     {
@@ -31,7 +32,8 @@
         {
             // The power type choices come from the SupportedSensorPowerTypes of each selected
             // PoweredSensorApiModel, and each choice gets its description through the description
-            // converter. Any other selected item adds no choices.
+            // converter. A power type that only some of those models support is left out. Any other
+            // selected item neither adds nor removes choices.
             UniqueId = "NI.FlexLogger.DAQmxCommands:SetSensorPowerTypeEnumCommand";
             LabelTitle = LocalizedStrings.SensorPowerType;
             // 3.1 sits just below the 3.2 given to SetSensorPowerValueCommand. Keep that gap if
@@ -40,12 +42,35 @@
         }
 
         /// <inheritdoc />
-        public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection) =>
+        public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
+        {
             // ReSharper disable once SuspiciousTypeConversion.Global
-            this.GetSelectedModels<PoweredSensorApiModel>(selection)
+            var supportedTypes = this.GetSelectedModels<PoweredSensorApiModel>(selection)
                 .Select(m => m.SupportedSensorPowerTypes)
+                .ToList();
+            return KeepCommonPowerTypes(supportedTypes)
                 .CreateEnumChoices<SensorPowerType>(
                     withDescriptionConverter: true);
+        }
+
+        /// <summary>
+        /// Reduces each list of power types to the types that occur in all of the lists.
+        /// The order within each list is kept.
+        /// </summary>
+        private static IEnumerable<IEnumerable<SensorPowerType>> KeepCommonPowerTypes(IReadOnlyList<IEnumerable<SensorPowerType>> supportedTypes)
+        {
+            if (supportedTypes.Count < 2)
+            {
+                return supportedTypes;
+            }
+
+            var commonTypes = new HashSet<SensorPowerType>(supportedTypes[0]);
+            foreach (var types in supportedTypes.Skip(1))
+            {
+                commonTypes.IntersectWith(types);
+            }
+            return supportedTypes.Select(types => types.Where(type => commonTypes.Contains(type)));
+        }
 
         /// <summary>
         /// The singleton instance of the command.
